Two members, UninstallerFileNotFoundWarning and UpgradeSourceNoLongerInstalledWarning, are warnings but carry negative codes like the failures. Today every caller has to list both values by hand to avoid treating them as fatal. The result type should offer one supported way to ask whether a result is one of these warnings.

The result enum uses int values. Zero is Success and every other member is negative, including UninstallerFileNotFoundWarning (-125511) and UpgradeSourceNoLongerInstalledWarning (-125542). The comment on Success says that a test of result < 0 puts those warnings on the failure side. The comments on the warning members say that only a comparison against their exact values sets them apart. A caller that checks result != WelviLinResult.Success therefore reports a warning as an error. The only fix open to it is to hard-code both values, and every call site then has to stay in step with this list.

I will put the knowledge beside the enum as an extension method in a small static class in the same namespace. Callers can then write result.IsWarning(). I considered giving warnings a positive or otherwise distinct range, but the numbers come from the native library and must not change. A switch on the two named members is explicit, and it is the natural place to add a case if another warning member appears. Testing the name suffix through ToString would be fragile and would allocate a string on every call. The file is wrapped in the 1591 pragma, and the new class goes inside that region before the restore.

Edge cases: Success returns false, because it is not a warning and is already told apart by its zero value. RebootNeeded (-125071) also returns false. Its name does not end in Warning, and the enum gives no basis for calling it non-fatal, so I leave its meaning to callers. A value cast from an int that matches no member, such as -125803, falls to the default branch and returns false. I will also extend the Success comment so readers of the sign test learn about the helper.

Examples: (WelviLinResult)(-125511) compares unequal to Success today and looks like a failure. Under the new code, IsWarning() on it returns true. (WelviLinResult)(-125512), UninstallerScheduleDeleteError, gives false. A test should check true for both warning members and false for Success, RebootNeeded, a plain error and an unnamed value.

@@ -13,7 +13,9 @@
 		/// <summary>
 		/// Zero is also default(WelviLinResult), so a field or array element of this type that was
 		/// never assigned reads as Success. A test of result &lt; 0 separates Success from every
-		/// other member, including those whose names end in Warning or say RebootNeeded.
+		/// other member, including those whose names end in Warning or say RebootNeeded. To tell
+		/// the members whose names end in Warning apart from failures, call
+		/// WelviLinResultExtensions.IsWarning.
 		/// </summary>
 		Success                                                  =  0,
 		/// <summary>
@@ -475,5 +477,29 @@
 		/// </summary>
 		ElevatedPrivilegesRequired           = -126306,
 	}
+
+	/// <summary>
+	/// Helpers for telling the members of WelviLinResult whose names mark them as warnings apart
+	/// from the failures that share their negative sign.
+	/// </summary>
+	public static class WelviLinResultExtensions
+	{
+		/// <summary>
+		/// Returns true for the members whose names end in Warning. Both are negative, so a test
+		/// of the sign alone reports them as failures. Success, RebootNeeded and values that
+		/// match no member return false.
+		/// </summary>
+		public static bool IsWarning(this WelviLinResult result)
+		{
+			switch (result)
+			{
+				case WelviLinResult.UninstallerFileNotFoundWarning:
+				case WelviLinResult.UpgradeSourceNoLongerInstalledWarning:
+					return true;
+				default:
+					return false;
+			}
+		}
+	}
 }
 #pragma warning restore 1591
